The floating score number treats bonuses that fall exactly on a size boundary inconsistently. A bonus of exactly 800, 1200 or 2000 gets the bigger, longer pop that starts at that score, but exactly 300 or 500 still gets the smaller, shorter one below. Round scores are the ones players notice, so the effect should follow one rule: a bonus that reaches a boundary gets the larger look. Exactly 300 and exactly 500 should therefore move up a step in size and lifetime. Every other bonus, and item tiles, should look as they do today.

Initialize turns the bonus into a scale and a duration through a chain of upper-bound comparisons, and the bounds in that chain do not follow one convention. The first two are written as bonus < 301 and bonus < 501, while the later ones are bonus < 800, bonus < 1200 and bonus < 2000. Since bonus is an int, the first pair really means "300 and below" and "500 and below", whereas the others mean "strictly below 800" and so on.

The result is that a round number on a boundary is promoted or held back depending on which boundary it is. A bonus of 800 fails bonus < 800 and falls through to the 1.6 scale with 1.25 seconds, and 2000 reaches the last branch with scale 2. A bonus of 300, though, satisfies bonus < 301 and stays at scale 1 for 0.6 seconds, and 500 satisfies bonus < 501 and stays at 1.2 for 0.8 seconds. Nothing in the code suggests that those two are meant to be special.

There are two ways to make the boundaries agree: promote 300 and 500, or demote 800, 1200 and 2000. The comment above the chain settles it for me, because it says that 2000 or more gives scale 2 and 1.5 seconds. The intended reading is that a tier begins at its round number. Promoting the two odd ones also changes fewer scores, exactly two integer values instead of three.

The smallest fix is to turn 301 into 300 and 501 into 500. That gives the right values, but it leaves a chain where each tier is described by the number that ends it, so the start of a tier has to be read from the branch before. That is how two conventions end up side by side without anyone noticing. I prefer to state each tier by the lowest bonus that earns it, together with its scale and duration, and to have a single comparison, bonus >= MinBonus, decide every boundary.

So I keep a small ordered table, PopTiers, with starts at 0, 300, 500, 800, 1200 and 2000, and the same scale and duration pairs the branches hold now. Initialize begins with the first entry and walks the table, taking each entry whose MinBonus the bonus has reached. Because the entries run from smallest to largest, the last one taken is the highest tier earned. The order matters, so the comment on the table says so.

Taking 500 as an example: today it stops at the bonus < 501 branch and gets scale 1.2 and duration 0.8. With the table it passes 0, 300 and 500 and fails 800, so it ends on scale 1.4 and duration 1. For 300 the present values are scale 1 and 0.6 seconds, and the new ones are 1.2 and 0.8. A bonus of 499 gets 1.2 and 0.8 both ways, and 501 gets 1.4 and 1 both ways.

The duration feeds more than the lifetime, so those two scores change in a few connected ways. The move clip uses it as both the vertical target and the time, which means a 500 now floats toward 1 over 1 second instead of toward 0.8 over 0.8 seconds. The fade is delayed by the duration less .26, so for 500 it starts at 0.74 seconds rather than 0.54, and for 300 at 0.54 rather than 0.34. I want that to follow automatically, because a longer pop with an early fade would look broken.

To keep those values together I let the scale, move and fade clips read from the chosen tier directly, instead of copying its fields back into two loose locals. The pop length of .25 and the easing types stay as they are. The comments beside the move and fade clips speak of the duration in general terms and remain true, including the worked example with a duration of 1.

Item tiles need care. The present chain tests for GameTileType.Item before it looks at the bonus and gives scale 1 and 0.60 seconds whatever the score. Those are exactly the first entry's values, so I skip the walk for items and leave them on that entry. An item worth 2000 therefore still gets the smallest pop, and an item worth 300 must not be promoted along with the other tiles.

At the edges of the range, a bonus of zero lands on the first entry as it does now. A negative bonus, if one ever arrives, satisfies bonus < 301 today and gets the smallest look; in the new form it reaches no MinBonus at all, but the first entry is already the starting value, so the outcome is the same. At the top, any bonus from 2000 up ends on the last entry, with no upper limit to fall past. The two highest tiers share a duration of 1.5 today, and I leave that alone since it is a matter of tuning and not of boundaries.

Initialize keeps its signature, so callers need no change. The new type and the table are private, which also means Unity has no reason to show them in the inspector or store them in a prefab. The struct has plain fields filled by object initializers, which suits the older C# style of the class. I also add a sentence to the header comment so that the boundary rule can be found without reading the loop.

A test should pin the pairs on either side of every boundary: 299 and 300, 499 and 500, 799 and 800, 1199 and 1200, 1999 and 2000, each checked for both scale and duration. It should also check an item tile at 300 and at 2000 to show that it stays at scale 1 and 0.6 seconds. Since the values end up in tween clips, such a check probably has to run in play mode and look at the container's scale once the .25 second pop has settled, and at how long the object lives.

@@ -3,6 +3,7 @@
  * the effect above the given point, colors the text by tile type, then floats the star container,
  * pops its scale and fades the text near the end. When the float finishes, Terminate unregisters
  * the object from the game and destroys it.
+ * A bonus that sits exactly on a tier boundary belongs to the higher tier.
  */
 using UnityEngine;
 
@@ -22,47 +23,37 @@
     public UnityEngine.TextMesh TextShadow;
     public GameObject StarContainer;
 
+    // The look of the effect for every bonus from MinBonus up to the start of the next tier.
+    private struct PopTier
+    {
+        public int MinBonus;
+        public float Scale;
+        public float Duration;
+    }
+
+    // Ordered from smallest to largest MinBonus; Initialize relies on this order.
+    private static readonly PopTier[] PopTiers =
+    {
+        new PopTier { MinBonus = 0, Scale = 1f, Duration = 0.6f },
+        new PopTier { MinBonus = 300, Scale = 1.2f, Duration = 0.8f },
+        new PopTier { MinBonus = 500, Scale = 1.4f, Duration = 1f },
+        new PopTier { MinBonus = 800, Scale = 1.6f, Duration = 1.25f },
+        new PopTier { MinBonus = 1200, Scale = 1.8f, Duration = 1.5f },
+        new PopTier { MinBonus = 2000, Scale = 2f, Duration = 1.5f }
+    };
+
 	public void Initialize(int bonus, Vector3 pos, GameTileType color)
     {
-        float scale = 0;
-        float duration = 0;
-
-        // Item tiles always use the smallest tier. Otherwise the bonus picks the tier: 650 gives
-        // scale 1.4 and 1 second, and 2000 or more gives scale 2 and 1.5 seconds.
-        if (color == GameTileType.Item)
+        // Item tiles always use the smallest tier. Otherwise the highest tier the bonus reaches
+        // wins: 500 gives scale 1.4 and 1 second, and 2000 or more gives scale 2 and 1.5 seconds.
+        PopTier tier = PopTiers[0];
+        if (color != GameTileType.Item)
         {
-            scale = 1;
-            duration = 0.60f;
-        }
-        else if (bonus < 301)
-        {
-            scale = 1f;
-            duration = 0.6f;
-        }
-        else if (bonus < 501)
-        {
-            scale = 1.2f;
-            duration = 0.8f;
-        }
-        else if (bonus < 800)
-        {
-            scale = 1.4f;
-            duration = 1f;
-        }
-        else if (bonus < 1200)
-        {
-            scale = 1.6f;
-            duration = 1.25f;
-        }
-        else if (bonus < 2000)
-        {
-            scale = 1.8f;
-            duration = 1.5f;
-        }
-        else
-        {
-            scale = 2f;
-            duration = 1.5f;
+            foreach (PopTier candidate in PopTiers)
+            {
+                if (bonus >= candidate.MinBonus)
+                    tier = candidate;
+            }
         }
 
         StarContainer.transform.localScale = Vector3.one*0.35f;
@@ -88,16 +79,16 @@
         TweenSequence moveSeq = Tween.CreateSequence("ScoreMove", this.StarContainer, Terminate);
         // Moves toward (0, duration, 0) over duration seconds, so bigger bonuses float longer; its
         // end calls Terminate.
-        moveSeq.AddClip(Tween.MoveTo(new Vector3(0, duration, 0), duration, EaseType.Linear, 0, true));
+        moveSeq.AddClip(Tween.MoveTo(new Vector3(0, tier.Duration, 0), tier.Duration, EaseType.Linear, 0, true));
         moveSeq.Play();
 
         TweenComp indicator = Tween.CreateComp("ScoreIndicator");
         TweenSequence scaleSeq = indicator.AddSequence(this.StarContainer);
-        scaleSeq.AddClip(Tween.ScaleTo(Vector3.one*scale, .25f, EaseType.EaseOutBack));
+        scaleSeq.AddClip(Tween.ScaleTo(Vector3.one*tier.Scale, .25f, EaseType.EaseOutBack));
         TweenSequence fadeSeq = indicator.AddSequence(this.StarContainer);
         // duration minus 0.26 times the 0.25-second fade to end just before the float does: with a
         // duration of 1 it runs from 0.74 to 0.99 seconds.
-        fadeSeq.AddClip(Tween.OnUpdate(Fade, .25f, EaseType.Linear, duration-.26f));
+        fadeSeq.AddClip(Tween.OnUpdate(Fade, .25f, EaseType.Linear, tier.Duration-.26f));
         indicator.Play();
     }
 
